Rolling back the invoicing migration fails only at its final step when a stored payment Mode no longer fits the older, shorter column, and the database error doesn't say which data is at fault. The rollback should refuse up front, before dropping anything, and state how many payments block it.

Down starts by dropping AssessInvoiceLines and the other invoice tables, and its last operation narrows Mode on AssessPayments from 24 characters to 12. PostgreSQL refuses that narrowing as soon as one stored value is too long. The obstacle can be known from the start, yet it surfaces only after every destructive step has been issued. The migration probably runs inside a transaction, so the drops would normally be undone, but that does not hold if someone runs the statements from a script without one. Either way, the operator gets a generic length error that does not say how many rows are involved.

I want the check to be the first thing Down does, as a small PL/pgSQL block that counts the blocking rows and raises an exception with the table, the column and the count. The alternative is to make the narrowing succeed by cutting values to 12 characters, but that would silently turn a payment's Mode into text that the application probably does not recognise. Deleting such payments would be worse. What to do with those rows is the operator's decision, so Down should stop and say so.

The condition has to match what PostgreSQL itself refuses, otherwise a rollback that works today could start failing. When a varchar column is narrowed, excess characters that are all spaces are cut off without an error, so I measure the length after trimming trailing spaces. Take a payment whose Mode is "bank_transfer", which is 13 characters: at present the tables are dropped first and the final alteration then fails, whereas with the check Down stops at once and reports 1 row. With "card" the count is 0 and Down continues through the same operations as before. A Mode of exactly 12 characters also passes, because the comparison is strictly greater than 12.

A payment written between the check and the final step could still carry a long value. The alteration remains the backstop there, so its comment should describe that case and no longer present the late failure as the usual one. A test against a real PostgreSQL database should pin down that a 13-character Mode raises the new message with the invoice tables still present, that a 12-character value rolls back cleanly, and that 12 characters followed by spaces does too.

@@ -267,6 +267,21 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Runs before anything is dropped, because the last step of Down narrows Mode to 12
+            // characters and PostgreSQL rejects that for longer values. Trailing spaces are not
+            // counted, since PostgreSQL cuts them off by itself when it narrows the column.
+            migrationBuilder.Sql(
+                @"DO $$
+DECLARE
+    blocking bigint;
+BEGIN
+    SELECT count(*) INTO blocking FROM ""AssessPayments"" WHERE char_length(rtrim(""Mode"")) > 12;
+    IF blocking > 0 THEN
+        RAISE EXCEPTION 'Cannot roll back: % row(s) in AssessPayments have a Mode longer than 12 characters.', blocking;
+    END IF;
+END
+$$;");
+
             // Lines and payments are dropped before AssessInvoices because their foreign keys
             // point at it. The counter table references nothing, so its place in this order is
             // free.
@@ -311,9 +326,9 @@
                 name: "MaxInvoicesPerMonthOverride",
                 table: "AssessOrganizations");
 
-            // Narrows Mode back to 12 characters and runs last in Down. If any stored Mode value
-            // is longer than 12 characters, PostgreSQL rejects this change and the rollback stops
-            // here.
+            // Narrows Mode back to 12 characters and runs last in Down. The check at the top of
+            // Down has already refused values that do not fit, and PostgreSQL still rejects this
+            // change if a longer one was written since.
             migrationBuilder.AlterColumn<string>(
                 name: "Mode",
                 table: "AssessPayments",
